The method that turns a search document into a node entity repeats one lookup-and-parse pattern about a dozen times: a look-up in AdditionProperties, a null-safe ToString, a bool, Guid or DateTime TryParse, then an assignment. Each copy differs only in its key, target property and parser. That makes the method long, hard to scan, and easy to get subtly wrong when another field is added. Each field should say only which key feeds which property and how it is read. Every mapped value, skip rule and exception must stay exactly as it is today.

ConvertSearchDocumentToNodeEntity first builds the NodeEntity from the typed properties of the document. It then works through AdditionProperties one key at a time. Every step has the same shape. It calls document.AdditionProperties.TryGetValue with a literal key, turns the value into text with a null-conditional ToString, tries to parse that text, and assigns the property only if the parse works. The parsers used are bool.TryParse for three keys, Guid.TryParse for four and DateTime.TryParse for four. Two keys take a plain non-empty string. One key, NodeTypeObj, assigns whatever ToString gives, including null.

The trouble is not that any branch is wrong but that the shape is written out by hand every time. The three boolean fields even use nested ifs with two differently named out variables each, isDeleted and isDeletedResult for example. The Guid and DateTime fields pack the whole pattern into one long condition. Anyone adding a field has to copy one of these and change three or four names consistently. If one name is missed, the wrong variable is assigned or a value is parsed from the wrong key. Reading the method to learn which key maps to which property means scanning past the same boilerplate each time.

I want each step to read as "if key K parses as type T, set property P". To get that, I will give the class a few private static helpers that take the document and a key. The base helper reads the text of an entry. It returns true when the key exists and hands back raw?.ToString(), which may be null. It returns false only when the key is absent. The typed helpers for boolean, Guid and DateTime values build on it by running the matching TryParse on that text. A fourth helper returns true only when the text is neither null nor empty. That covers Code and ObjectType.

NodeTypeObj also fits the base helper. Today it assigns nodeTypeObj?.ToString() whenever the key is present, even if the stored value is null. The base helper returns true in exactly that case and yields the same possibly-null text. So `if (TryGetAdditionalText(...)) entity.NodeType = nodeType;` behaves the same. The comment above that block, saying it assigns even when the value is null unlike the parsed fields, stays true.

I have thought about making the helpers generic over a parser delegate, so that one method with a TryParse-shaped delegate covers all three types. Guid.TryParse, bool.TryParse and DateTime.TryParse do not share a delegate type without a custom delegate declaration, and the overload resolution at each call site gets noisy. Three two-line typed helpers are simpler to read than one generic helper plus a delegate type. They also keep the parse calls exactly as they are now, with the same overloads and the same culture handling.

I have also considered making the helpers protected so that subclasses overriding ConvertToMetadataContentObjs or ConvertToMetadataObjs could use them. That would add to the surface derived classes depend on. The task does not ask for that, so private static is the right visibility for now. The signatures take the SearchDocumentResponseModel rather than the dictionary. That way I do not have to name the exact dictionary type of AdditionProperties in new code, and `out var` keeps inferring it the way the current lines do.

The non-empty text helper has an out string? parameter marked NotNullWhen(true). The assignment entity.Code = code then flows as non-null after a true result, with no new nullable warnings. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive, placed in alphabetical order before System.Linq.Expressions. Inside the helper, string.IsNullOrEmpty already carries the matching flow annotation, so raw is known to be non-null once the check passes.

The typed helpers set their out value to default first and then return `TryGetAdditionalText(...) && X.TryParse(text, out value)`. When the key is missing, the short circuit leaves value at default. When the text is null or does not parse, TryParse itself writes default. Either way the call site sees false and skips the assignment, just as the nested ifs and && chains do today. The call sites assign a plain bool, Guid or DateTime, the same types the current result variables have. So whether each entity property is nullable or not, the assignment compiles exactly as before.

Here is an example. Take AdditionProperties of { "IsDeleted": "true", "IsPublish": "yes", "ParentId": null, "Code": "" } with document.Code of "A1". Today IsDeleted becomes true. IsPublish is left alone because "yes" does not parse. ParentId is skipped because Guid.TryParse(null) fails. Code stays "A1" because the empty string fails the IsNullOrEmpty check. Under the new helpers, IsDeleted gets true from TryGetAdditionalBoolean. IsPublish is skipped because bool.TryParse("yes") is false. ParentId is skipped because the text is null. TryGetAdditionalNonEmptyText returns false for "" so Code stays "A1". The results are the same.

A second example is { "NodeTypeObj": null, "CreatedOnDate": "2024-01-05" }. Today NodeType is set to null, and CreatedOnDate is set if the host culture parses that string. With the new code, TryGetAdditionalText returns true with null text, so NodeType is still set to null. TryGetAdditionalDateTime calls the same DateTime.TryParse(string?, out DateTime) overload, so the date result depends on the culture exactly as before. The comment about culture-dependent parsing above the PublishStartDate block stays accurate. I will repeat that remark on the DateTime helper so it is not lost if the call sites move.

Failure behaviour must not move either. Id and ApplicationId still go through Guid.Parse in the object initializer and still throw on bad input. That part is untouched. If AdditionProperties is null, the first TryGetValue throws a NullReferenceException today. The first helper call now does the same, at the same point, after OwnerId and the metadata conversions. The XML doc that says AdditionProperties must be non-null stays correct. The order of the steps does not change either: the boolean flags first, then Code, ObjectId, ObjectType, NodeType, the user ids, ParentId and the four dates. So a later key never overwrites an earlier one in a new way.

One small difference is that the Code branch now calls ToString once instead of twice, reusing the text it already checked. For every ordinary value this gives the same string. It also removes a theoretical mismatch between the value that was checked and the value that was assigned.

Nothing outside the method changes. The constructor, the two ConvertSearchDocumentsToNodeEntities overloads, the virtual ConvertSearchDocumentToNodeEntity signature and the public metadata hooks keep their shapes. Tests that build the service with ActivatorUtilities.CreateInstance<DirectMappingIndexNodeService> keep working as they are. The Select in the conversion overload is still deferred, so parse exceptions still surface on enumeration.

A test should cover one document per kind of value. It should check that a parseable "true" sets IsDeleted, that an unparseable flag leaves the default, and that a malformed Guid under ParentId leaves ParentId unset. It should check that an empty Code keeps document.Code while a non-empty Code replaces it, and that a null NodeTypeObj still sets NodeType to null. It should also check that a missing AdditionProperties entry changes nothing. The date cases should pin the culture, or use an invariant ISO string, so they do not depend on the host.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 using Microsoft.Extensions.Logging;
@@ -76,88 +77,79 @@
             entity.MetadataContentObj = ConvertToMetadataContentObjs(document);
             entity.MetadataObj = ConvertToMetadataObjs(document);
 
-            if (document.AdditionProperties.TryGetValue("IsDeleted", out var isDeleted))
-            {
-                if (bool.TryParse(isDeleted?.ToString(), out var isDeletedResult))
-                {
-                    entity.IsDeleted = isDeletedResult;
-                }
-            }
-
-            if (document.AdditionProperties.TryGetValue("IsPublish", out var isPublished))
-            {
-                if (bool.TryParse(isPublished?.ToString(), out var isPublishedResult))
-                {
-                    entity.IsPublish = isPublishedResult;
-                }
-            }
-
-            if (document.AdditionProperties.TryGetValue("IsSearchable", out var isSearchable))
-            {
-                if (bool.TryParse(isSearchable?.ToString(), out var isSearchableResult))
-                {
-                    entity.IsSearchable = isSearchableResult;
-                }
+            if (TryGetAdditionalBoolean(document, "IsDeleted", out var isDeleted))
+            {
+                entity.IsDeleted = isDeleted;
+            }
+
+            if (TryGetAdditionalBoolean(document, "IsPublish", out var isPublished))
+            {
+                entity.IsPublish = isPublished;
+            }
+
+            if (TryGetAdditionalBoolean(document, "IsSearchable", out var isSearchable))
+            {
+                entity.IsSearchable = isSearchable;
             }
 
             // A non-empty Code here overrides document.Code set above.
-            if (document.AdditionProperties.TryGetValue("Code", out var code) && !string.IsNullOrEmpty(code?.ToString()))
-            {
-                entity.Code = code.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue("ObjectId", out var objId) && Guid.TryParse(objId?.ToString(), out var objectId))
+            if (TryGetAdditionalNonEmptyText(document, "Code", out var code))
+            {
+                entity.Code = code;
+            }
+
+            if (TryGetAdditionalGuid(document, "ObjectId", out var objectId))
             {
                 entity.ObjectId = objectId;
             }
 
             // Type comes from document.ObjectType; ObjectType comes only from AdditionProperties.
-            if (document.AdditionProperties.TryGetValue("ObjectType", out var objectTypeObj) && !string.IsNullOrEmpty(objectTypeObj?.ToString()))
-            {
-                entity.ObjectType = objectTypeObj.ToString();
+            if (TryGetAdditionalNonEmptyText(document, "ObjectType", out var objectType))
+            {
+                entity.ObjectType = objectType;
             }
 
             // Assigns even when the value is null, unlike the parsed fields.
-            if (document.AdditionProperties.TryGetValue("NodeTypeObj", out var nodeTypeObj))
-            {
-                entity.NodeType = nodeTypeObj?.ToString();
-            }
-
-            if (document.AdditionProperties.TryGetValue("LastModifiedByUserId", out var lastModifiedByUserId) && Guid.TryParse(lastModifiedByUserId?.ToString(), out var lastModifiedByUserIdResult))
-            {
-                entity.LastModifiedByUserId = lastModifiedByUserIdResult;
-            }
-
-            if (document.AdditionProperties.TryGetValue("CreatedByUserId", out var createdByUserId) && Guid.TryParse(createdByUserId?.ToString(), out var createdByUserIdResult))
-            {
-                entity.CreatedByUserId = createdByUserIdResult;
-            }
-
-            if (document.AdditionProperties.TryGetValue("ParentId", out var parentIdObj) && Guid.TryParse(parentIdObj?.ToString(), out var parentId))
+            if (TryGetAdditionalText(document, "NodeTypeObj", out var nodeType))
+            {
+                entity.NodeType = nodeType;
+            }
+
+            if (TryGetAdditionalGuid(document, "LastModifiedByUserId", out var lastModifiedByUserId))
+            {
+                entity.LastModifiedByUserId = lastModifiedByUserId;
+            }
+
+            if (TryGetAdditionalGuid(document, "CreatedByUserId", out var createdByUserId))
+            {
+                entity.CreatedByUserId = createdByUserId;
+            }
+
+            if (TryGetAdditionalGuid(document, "ParentId", out var parentId))
             {
                 entity.ParentId = parentId;
             }
 
             // DateTime.TryParse follows the current culture, so the accepted date formats depend
             // on the host.
-            if (document.AdditionProperties.TryGetValue("PublishStartDate", out var publishStartDate) && DateTime.TryParse(publishStartDate?.ToString(), out var publishStartDateResult))
-            {
-                entity.PublishStartDate = publishStartDateResult;
-            }
-
-            if (document.AdditionProperties.TryGetValue("PublishEndDate", out var publishEndDate) && DateTime.TryParse(publishEndDate?.ToString(), out var publishEndDateResult))
-            {
-                entity.PublishEndDate = publishEndDateResult;
-            }
-
-            if (document.AdditionProperties.TryGetValue("LastModifiedOnDate", out var lastModifiedOnDate) && DateTime.TryParse(lastModifiedOnDate?.ToString(), out var lastModifiedOnDateResult))
-            {
-                entity.LastModifiedOnDate = lastModifiedOnDateResult;
-            }
-
-            if (document.AdditionProperties.TryGetValue("CreatedOnDate", out var createdOnDate) && DateTime.TryParse(createdOnDate?.ToString(), out var createdOnDateResult))
-            {
-                entity.CreatedOnDate = createdOnDateResult;
+            if (TryGetAdditionalDateTime(document, "PublishStartDate", out var publishStartDate))
+            {
+                entity.PublishStartDate = publishStartDate;
+            }
+
+            if (TryGetAdditionalDateTime(document, "PublishEndDate", out var publishEndDate))
+            {
+                entity.PublishEndDate = publishEndDate;
+            }
+
+            if (TryGetAdditionalDateTime(document, "LastModifiedOnDate", out var lastModifiedOnDate))
+            {
+                entity.LastModifiedOnDate = lastModifiedOnDate;
+            }
+
+            if (TryGetAdditionalDateTime(document, "CreatedOnDate", out var createdOnDate))
+            {
+                entity.CreatedOnDate = createdOnDate;
             }
 
             return entity;
@@ -174,6 +166,59 @@
         public virtual List<MetaField>? ConvertToMetadataObjs(SearchDocumentResponseModel document)
         {
             return new List<MetaField>();
+        }
+
+        /// <summary>
+        /// Looks up an AdditionProperties entry and returns its ToString() text, which is null
+        /// when the stored value is null. Returns false only when the key is absent.
+        /// </summary>
+        private static bool TryGetAdditionalText(SearchDocumentResponseModel document, string key, out string? text)
+        {
+            if (document.AdditionProperties.TryGetValue(key, out var raw))
+            {
+                text = raw?.ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Succeeds only when the key is present and its text is neither null nor empty.
+        /// </summary>
+        private static bool TryGetAdditionalNonEmptyText(SearchDocumentResponseModel document, string key, [NotNullWhen(true)] out string? text)
+        {
+            if (TryGetAdditionalText(document, key, out var raw) && !string.IsNullOrEmpty(raw))
+            {
+                text = raw;
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static bool TryGetAdditionalBoolean(SearchDocumentResponseModel document, string key, out bool value)
+        {
+            value = default;
+            return TryGetAdditionalText(document, key, out var text) && bool.TryParse(text, out value);
+        }
+
+        private static bool TryGetAdditionalGuid(SearchDocumentResponseModel document, string key, out Guid value)
+        {
+            value = default;
+            return TryGetAdditionalText(document, key, out var text) && Guid.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// DateTime.TryParse follows the current culture, so the accepted date formats depend
+        /// on the host.
+        /// </summary>
+        private static bool TryGetAdditionalDateTime(SearchDocumentResponseModel document, string key, out DateTime value)
+        {
+            value = default;
+            return TryGetAdditionalText(document, key, out var text) && DateTime.TryParse(text, out value);
         }
     }
 }
